When combining two area measurements fails, the error often points the wrong way. Unreadable raw data in the second command is reported against the first, so the user inspects a healthy measurement. The messages are also thin. Raw data that unpacks to nothing or to a non-grid does not say whether the ungraded or graded data was at fault. An empty range gives no bounds, and a rejected operand's type is not mentioned. Errors should blame the command that owns the bad data and state those details. Exception types, their causes and successful combinations must stay as they are.

The combination step unpacks four blobs: the ungraded and graded data of this command, then the same pair from the other one. All four go through Unpack, which receives only the blob. Every exception it throws is built with this as the offending command, because the method has no means of knowing where the blob came from. For the first two calls that is right, and for the last two it is simply wrong.

Take two commands A and B, with A.Combine running and B's GradedResultData damaged so that BlockData.Unpack throws an UnpackException. Under the present lines the caller gets an InvalidRawDataException that carries A, although both of A's blobs unpacked fine a moment earlier. With the owner handed to Unpack, the same input gives an InvalidRawDataException that carries B, with the same UnpackException as its cause. If A's own blob is the damaged one, the exception carries A before and after.

The obvious fix is to let Unpack take the owning Area as a parameter. One alternative is to call the method on the other instance, as in other.Unpack(other.ResultData), so that this becomes correct by itself. I reject that because the scope is built from ResultUnit and Distance of the instance that runs the method. Calling it on the other command would unpack B's data with B's unit and distance, which could change the numbers of a successful combination. So the scope stays tied to this command and only the blame moves to the owner, and the comment on the method should say both things.

While the signature changes anyway, I also pass which of the two blobs is being read. The messages for a null result and for a block that is not a GridData are written right here, so they can carry it. Today a non-grid block gives "GridData expected, but type was: " followed by the type, and the reader cannot tell the ungraded blob from the graded one. Afterwards it reads "GridData expected in GradedResultData, but type was: " and the type. I use nameof on the two properties instead of inventing new labels, so the text follows the property names if they are ever renamed.

The UnpackException case is deliberately narrower. The constructor used there takes the command and the cause, and the cause is the valuable part. I could build a message with the blob name and drop the cause, or slip an extra exception in between, but either would disturb anybody who looks at the inner exception. Getting the command right is the real gain there, so that exception does not name the blob.

The second weak spot is the empty range. Both ApplyOperation calls sit in one try block, and the message is a fixed sentence saying that the combination would result in an empty range. It gives neither the grid that failed nor the extents involved, yet the extents are what a user needs to compare. By the time the catch runs, all four grids are already unpacked, so their bounds are at hand.

Suppose the first grid spans H 0 to 10 and V 0 to 5, the second H 20 to 30 and V 0 to 5, and the bounds rule asks for the overlap, so that the ungraded operation fails with an EmptyRangeException inside. Today the message ends after "empty range". With the new lines it continues with "(ResultData: [H 0 to 10; V 0 to 5] and [H 20 to 30; V 0 to 5])", and the gap along H is plain to see. The numbers are formatted in the current culture, so I separate the axes with a semicolon; a decimal comma then cannot be mistaken for a separator.

To know which pair failed, I want each ApplyOperation call to have its own handler. Two copies of the same catch would be clumsy, so the handler moves into a small private method that combines one pair and is called first for the ungraded grids and then for the graded ones. All unpacking still happens before either call, and the order of the operations is the same. An IncompatibleRawDataException with any other cause is still rethrown as it is, because I have no better wording for a cause I do not recognise.

The bounds in the message come from the grids and not from the From and To positions stored on the commands. The operation works on the grids, and stored positions could in principle disagree with the blob. Quoting values that did not take part in the failure would be another way of misleading the reader.

The two type rejections get the same treatment. "Area expected" and "An Area can only be combined with an IGrid" both state the requirement without saying what arrived, while the GridData check already follows the better pattern of naming the actual type. There is one trap: a null operand also fails the IGrid test and today produces an IncompatibleCommandsException. Calling GetType on it blindly would turn that into a NullReferenceException, so the new text says "null" in that case. The Area check probably never sees a null, since the grid check should already have rejected it, so a plain GetType is enough there.

As for callers, the exception types and causes stay, while the command carried by raw data errors and several message texts change. Code that compares the complete old messages would notice, and it still has to be checked whether anything does so. Zone derives from Area, but the methods whose signatures I touch are private, so it cannot depend on them.

Tests should pin down the blame first: damage each of the four blobs in turn and assert which command the exception carries. Next come a blob holding something other than a grid, asserting that the property name appears in the text, and two disjoint areas, asserting both sets of bounds and an EmptyRangeException as the inner exception. A null operand should still give an IncompatibleCommandsException. Finally, an ordinary combination of two areas with different units or distances should give the same grid as before, since that guards the decision to leave the unpack scope alone.

@@ -122,28 +122,39 @@
 		}
 
 		/// <summary>
-		/// All four blobs are unpacked before the try block, so unpack failures propagate
-		/// unchanged. Only an IncompatibleRawDataException from ApplyOperation whose inner cause is
-		/// an EmptyRangeException is rewrapped as IncompatibleCommandsException.
+		/// All four blobs are unpacked before any grids are combined. Each unpack is told which
+		/// command owns the blob, so a failure names the command whose raw data is broken.
 		/// </summary>
 		private void CombineRawData(out Data.Blocks.GridData combinedResultData, out Data.Blocks.GridData combinedGradedResultData, BinaryOperation operation, Area other, CombinationContext context)
 		{
-			var resultData = Unpack(ResultData);
-			var gradedResultData = Unpack(GradedResultData);
-			
-			var otherResultData = Unpack(other.ResultData);
-			var otherGradedResultData = Unpack(other.GradedResultData);
-
+			var resultData = Unpack(this, ResultData, nameof(ResultData));
+			var gradedResultData = Unpack(this, GradedResultData, nameof(GradedResultData));
+			
+			var otherResultData = Unpack(other, other.ResultData, nameof(ResultData));
+			var otherGradedResultData = Unpack(other, other.GradedResultData, nameof(GradedResultData));
+
+			combinedResultData = CombineGrids(resultData, otherResultData, nameof(ResultData), operation, other, context);
+			combinedGradedResultData = CombineGrids(gradedResultData, otherGradedResultData, nameof(GradedResultData), operation, other, context);
+		}
+
+		/// <summary>
+		/// Combines one pair of grids; dataName tells which pair it is. Only an
+		/// IncompatibleRawDataException from ApplyOperation whose inner cause is an
+		/// EmptyRangeException is rewrapped as IncompatibleCommandsException, with the bounds of
+		/// both grids in its message.
+		/// </summary>
+		private Data.Blocks.GridData CombineGrids(Data.Blocks.GridData gridData, Data.Blocks.GridData otherGridData, string dataName, BinaryOperation operation, Area other, CombinationContext context)
+		{
 			try
 			{
-				combinedResultData = resultData.ApplyOperation(otherResultData, context.Input.BoundsCombinationRule, operation);
-				combinedGradedResultData = gradedResultData.ApplyOperation(otherGradedResultData, context.Input.BoundsCombinationRule, operation);
+				return gridData.ApplyOperation(otherGridData, context.Input.BoundsCombinationRule, operation);
 			}
 			catch (Exceptions.IncompatibleRawDataException e)
 			{
 				if (e.InnerException is Tools.Math.Ranges.EmptyRangeException)
 				{
-					throw new Exceptions.IncompatibleCommandsException(this, other, "Combining these two commands would result in an empty range", e.InnerException);
+					var bounds = dataName + ": " + DescribeBounds(gridData) + " and " + DescribeBounds(otherGridData);
+					throw new Exceptions.IncompatibleCommandsException(this, other, "Combining these two commands would result in an empty range (" + bounds + ")", e.InnerException);
 				}	
 				// Any other incompatibility is rethrown with its original stack trace.
 				throw;
@@ -158,7 +169,7 @@
 		{
 			if (other is not Area otherArea)
 			{
-				throw new Exceptions.IncompatibleCommandsException(this, other, "Area expected");
+				throw new Exceptions.IncompatibleCommandsException(this, other, "Area expected, but type was: " + other.GetType());
 			}
 			
 			CombineRawData(out var resultData, out var gradedResultData, operation, otherArea, context);
@@ -187,32 +198,33 @@
 
 		/// <summary>
 		/// The unpack scope uses this command's ResultUnit and Distance, also when unpacking the
-		/// other command's blobs.
-		/// </summary>
-		private Data.Blocks.GridData Unpack(VELNENEX.Core.Types.Blob.BlobData blob)
+		/// other command's blobs. Exceptions name source, the command that owns the blob, and
+		/// dataName tells which of its two blobs was read.
+		/// </summary>
+		private Data.Blocks.GridData Unpack(Area source, VELNENEX.Core.Types.Blob.BlobData blob, string dataName)
 		{	
 			Data.Blocks.BlockData blockData;
 			try
 			{
 				// UnpackException is wrapped so callers receive InvalidRawDataException naming
-				// this command.
+				// the command that owns the blob.
 				var scope = new General.Scope(Datatypes.UnitType.getUnit(ResultUnit), Distance, General.Scope.GeometryType.Area);
 				blockData = Data.Blocks.BlockData.Unpack(blob, scope);
 			}
 			catch (Data.Blocks.UnpackException e)
 			{
-				throw new Exceptions.InvalidRawDataException(this, e);
+				throw new Exceptions.InvalidRawDataException(source, e);
 			}
 
 			// A null result and a non-grid block are reported with different exception types.
 			if (blockData == null)
 			{
-				throw new Exceptions.InvalidRawDataException(this, "Unexpected Unpack result: null");
+				throw new Exceptions.InvalidRawDataException(source, "Unexpected Unpack result for " + dataName + ": null");
 			}
 
 			if (blockData is not Data.Blocks.GridData gridData)
 			{
-				throw new Exceptions.UnsupportedRawDataException(this, "GridData expected, but type was: " + blockData.GetType());
+				throw new Exceptions.UnsupportedRawDataException(source, "GridData expected in " + dataName + ", but type was: " + blockData.GetType());
 			}
 
 			return gridData;
@@ -305,11 +317,22 @@
 			PositionOfMaxGradedResult.Set(gradedMaxXIndex, gradedMaxYIndex, raiseEvent: false);
 		}
 
+		/// <summary>
+		/// Text for error messages, mapping X to H and Y to V. The semicolon keeps the axes apart
+		/// in cultures that use a decimal comma.
+		/// </summary>
+		private static string DescribeBounds(Data.Blocks.GridData gridData)
+		{
+			return "[H " + gridData.XMin + " to " + gridData.XMax + "; V " + gridData.YMin + " to " + gridData.YMax + "]";
+		}
+
 		private void ThrowIfCombinationSourceIsNoGrid(MeasureCommand other)
 		{
 			if (other is not Common.IGrid)
 			{
-				throw new Exceptions.IncompatibleCommandsException(this, other, "An Area can only be combined with an IGrid");
+				// A null operand fails the type check as well and has no type to report.
+				var otherType = other is null ? "null" : other.GetType().ToString();
+				throw new Exceptions.IncompatibleCommandsException(this, other, "An Area can only be combined with an IGrid, but type was: " + otherType);
 			}
 		}
 
